Every call in the docket service carries its own copy of the same try, log and fail scaffolding, and the copies have drifted apart. Only the pick-allocation lookup recognises that the caller cancelled. Cancelling a docket search or a service-charge lookup is logged as an error, as if the ERP call had failed. None of the calls releases the HTTP response, request message or string content it creates. Every docket call should go through one shared path. Caller cancellation should never be logged as an error, and HTTP messages should be released once they are read. Results, messages and id validation must stay exactly as they are today.

Each public method in DocketService wraps its whole body in a try block. Inside it creates the AUTHENTICATED_ERP client, sends the request and returns the result of ToResultAsync. It then has its own catch (Exception ex) that calls _logger.LogError with "Exception in {class}.{method}" and returns a failed result built from ex.Message. That is fifteen near-identical catch blocks. The differences between them are the accidental parts, and those are what I want to remove.

The first difference is cancellation. GetPickAllocationsAsync has an extra catch (OperationCanceledException) when (cancelToken.IsCancellationRequested). When the caller's own token fires, it returns a successful, empty DTDocketDetailedPickAllocationCollection without logging. SearchDocketsAsync and GetDocketServiceChargesAsync also pass cancelToken to GetAsync, but they have only the general catch.

Take a search whose token the caller cancels while the request is in flight. Today GetAsync throws a TaskCanceledException. The general handler logs it at error level as "Exception in DocketService.SearchDocketsAsync" and returns DTResult<IDocketCollection>.Fail with the exception's message. The caller asked for that outcome, so the error-level log entry is noise that looks like an ERP failure.

The second gap is disposal. Every method keeps the HttpResponseMessage in a plain local and never disposes it. UnallocatePickAllocationAsync and PatchDocketItemAsync build an HttpRequestMessage with JSON content and never dispose it either. UpdateDocketServiceChargeQuantityAsync creates a StringContent, and on current runtimes HttpClient no longer disposes request content after sending. Each call therefore leaves disposable objects to the finalizer. A shared path is the natural place to make this uniform, but the disposal itself has to happen where each object is created.

I add one private generic method, ExecuteAsync<TResult>. It takes the calling method's name, the work as a Func<Task<TResult>>, a Func<string, TResult> that builds the failed result from a message, the caller's token, and an optional Func<TResult> for caller cancellation. Its try awaits the work. A catch filtered on cancelToken.IsCancellationRequested returns the cancellation result when one is given, and otherwise the failed result, without logging. The general catch keeps the exact LogError call and message template, using the passed name in place of the nameof expression each method used. The public methods keep their signatures, so the scoped IDocketService registration and every existing call site are untouched.

I considered letting the helper create the HttpClient and pass it into the work, which would remove one more repeated line. I decided against it. In ConfirmDocketAsync, CreatePickAllocationAsync, ConfirmPutDocketItemAsync and the others, the id checks run before the client is created. Moving client creation ahead of them would change which failure an invalid id produces if the factory ever throws.

For the same reason I keep each method's whole former try body inside its lambda, with validation included. The checks still run under the same exception handler as before. The "No Docket Id has been specified" messages, the collected error lists and the early returns in UnallocatePickAllocationAsync keep their order and their text. The three styles of validation stay as they are, because the task is about the pipeline, not about reworking the checks.

I also considered giving search and service charges the same success-with-empty-result treatment as GetPickAllocationsAsync. That would change what callers receive. An empty docket collection after a cancelled search would be hard to tell from "nothing matched", and the task says results stay. So for those two methods the onCancelled argument is left out. A caller cancellation gives the same failed result with the same message as today, only without the error log. GetPickAllocationsAsync passes its old success-with-empty-collection factory as onCancelled and keeps its behaviour exactly. Its summary, which claimed it was the only method that handles caller cancellation separately, now says it is the only one that turns cancellation into a successful, empty result.

The methods that take no token pass nothing, so the helper sees CancellationToken.None. Its IsCancellationRequested is never true, so any OperationCanceledException there falls through to the logged handler, as it does today. The same holds for an HttpClient timeout in the token-taking methods: the caller's token did not fire, so the filter fails and the timeout is still logged as a failure. This is the distinction GetPickAllocationsAsync already drew, and its old comment moves next to the onCancelled argument with wording that now points at the pipeline.

For disposal I use classic using statements around each response, and also around the request message in the PATCH and DELETE calls and the StringContent in the quantity update. I chose them over using declarations so the scope is explicit and the code does not depend on a newer language version. Every ToResultAsync call is awaited inside the using, so the body is read before the response is disposed. ToResultAsync probably reads the content fully into the result rather than keeping a stream, but that still has to be checked. The content that PostAsJsonAsync creates internally is out of reach and stays as it is.

CancelDocketAsync kept its outcome in a local and returned it after the try/catch. I keep the local inside the lambda so the method keeps its shape, and I rewrite both comments. The local now holds the validation failure or the mapped response, and the exception case comes from the pipeline. The file header sentence that says every method catches and logs any exception becomes untrue for caller cancellation, so I reword it to describe the shared pipeline and the disposal. The comments in SearchDocketsAsync about the client being created inside "the try block" and about the exception being logged in full move to match.

Two examples show that nothing else moves. ConfirmDocketAsync(0) still returns "No Docket Id has been specified" before any client exists. ConfirmDocketAsync(42) still posts { ConfirmWithoutEdiResponse = false } to "dockets/42/confirm", and the response is now disposed once ToResultAsync returns. GetDocketServiceChargesAsync(12, false) with a token the caller then cancels still yields a failed result carrying the cancellation message, but writes no error entry.

Tests should use a stub HttpMessageHandler. For a search with a pre-cancelled token, they should assert a failed result and no error-level log entry. GetPickAllocationsAsync under the same token should still succeed with an empty collection. A handler that throws TaskCanceledException while the token is live should still produce a logged failure. Invalid ids should return the unchanged messages without the handler being hit. A handler that records disposal should see the response, and for the PATCH and DELETE calls the request, disposed after each successful call.

@@ -2,10 +2,12 @@
  * Wraps the warehouse ERP's docket REST endpoints in typed async calls that return result objects
  * instead of throwing. Each public method checks its ids locally, builds a relative path (from a
  * format constant or inline), sends the request through a named authenticated HttpClient, and
- * hands the response to ToResultAsync to turn it into a success or failure result. Every method
- * catches any exception, logs it with the class and method name, and returns a failed result
- * carrying the exception message. The only state shared between calls is the client factory and
- * logger set once in the constructor.
+ * hands the response to ToResultAsync to turn it into a success or failure result, releasing the
+ * response (and any request message or content it built) once the result has been read. Every
+ * method runs its work through one shared pipeline that catches any exception, logs it with the
+ * class and method name, and returns a failed result carrying the exception message; an exception
+ * caused by the caller cancelling its own token is not logged as an error. The only state shared
+ * between calls is the client factory and logger set once in the constructor.
  */
 using Obdero.Client.Infrastructure.DTClasses;
 using Obdero.Client.Infrastructure.Extensions;
@@ -68,6 +70,38 @@
         }
 
         /// <summary>
+        /// Shared pipeline for every call in this service. Runs <paramref name="call"/> and turns
+        /// any exception into the result built by <paramref name="fail"/> from the exception
+        /// message. An OperationCanceledException raised while <paramref name="cancelToken"/> is
+        /// cancelled is the caller's own cancellation: it is not logged, and the result comes from
+        /// <paramref name="onCancelled"/> when one is given, otherwise from <paramref name="fail"/>.
+        /// Any other exception, including an HttpClient timeout whose token was not triggered, is
+        /// logged with the class and calling method name before the failed result is returned.
+        /// </summary>
+        private async Task<TResult> ExecuteAsync<TResult>(
+            string methodName,
+            Func<Task<TResult>> call,
+            Func<string, TResult> fail,
+            CancellationToken cancelToken = default,
+            Func<TResult> onCancelled = null)
+        {
+            try
+            {
+                return await call()
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (OperationCanceledException ex) when (cancelToken.IsCancellationRequested)
+            {
+                return onCancelled != null ? onCancelled() : fail(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Exception in {class}.{method}", nameof(DocketService), methodName);
+                return fail(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Search for dockets by warehouse and license plate
         /// </summary>
         public async Task<IResult<IDocketCollection>> SearchDocketsAsync(
@@ -84,10 +118,10 @@
          int? containerMovementId = default,
          CancellationToken cancelToken = default)
         {
-            try
-            {
-                // The named client is created inside the try block, so a failure while creating it
-                // is also logged and returned as a failed result.
+            return await ExecuteAsync<IResult<IDocketCollection>>(nameof(SearchDocketsAsync), async () =>
+            {
+                // The named client is created inside the shared pipeline's call, so a failure while
+                // creating it is also logged and returned as a failed result.
                 var httpClient = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
 
                 // NameValueCollection allows repeated keys, which is how multi-valued filters such
@@ -170,20 +204,19 @@
                 var uri = $"dockets?{queryString.ToQueryString()}";
                 // ConfigureAwait(false) means the code after the await does not need to resume on
                 // the caller's synchronization context.
-                var response = await httpClient.GetAsync(uri, cancelToken)
-                    .ConfigureAwait(continueOnCapturedContext: false);
-
-                // The response body is read as the concrete DTDocketCollection and returned under
-                // the IDocketCollection result type.
-                return await response.ToResultAsync<DTDocketCollection>();
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged in full, but the caller only receives its message inside
-                // the failed result.
-                _logger.LogError(ex, "Exception in {class}.{method}", nameof(DocketService), nameof(SearchDocketsAsync));
-                return DTResult<IDocketCollection>.Fail(ex.Message);
-            }
+                using (var response = await httpClient.GetAsync(uri, cancelToken)
+                    .ConfigureAwait(continueOnCapturedContext: false))
+                {
+                    // The response body is read as the concrete DTDocketCollection and returned
+                    // under the IDocketCollection result type; the response is disposed after.
+                    return await response.ToResultAsync<DTDocketCollection>();
+                }
+            },
+            // The exception is logged in full by the pipeline, but the caller only receives its
+            // message inside the failed result. A cancellation through cancelToken gives the same
+            // failed result without being logged.
+            message => DTResult<IDocketCollection>.Fail(message),
+            cancelToken);
         }
 
         /// <summary>
@@ -194,7 +227,7 @@
             bool deviceOnly,
             CancellationToken cancelToken = default)
         {
-            try
+            return await ExecuteAsync<IResult<DTDocketServiceCharges>>(nameof(GetDocketServiceChargesAsync), async () =>
             {
                 var httpClient = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
 
@@ -207,16 +240,14 @@
                 // with deviceOnly false becomes "dockets/12/service-charges?deviceOnly=False" if
                 // ToQueryString joins pairs in the usual way.
                 var uri = $"dockets/{docketId}/service-charges?{queryString.ToQueryString()}";
-                var response = await httpClient.GetAsync(uri, cancelToken)
-                    .ConfigureAwait(continueOnCapturedContext: false);
-
-                return await response.ToResultAsync<DTDocketServiceCharges>();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Exception in {class}.{method}", nameof(DocketService), nameof(GetDocketServiceChargesAsync));
-                return DTResult<DTDocketServiceCharges>.Fail(ex.Message);
-            }
+                using (var response = await httpClient.GetAsync(uri, cancelToken)
+                    .ConfigureAwait(continueOnCapturedContext: false))
+                {
+                    return await response.ToResultAsync<DTDocketServiceCharges>();
+                }
+            },
+            message => DTResult<DTDocketServiceCharges>.Fail(message),
+            cancelToken);
         }
 
         /// <summary>
@@ -228,24 +259,23 @@
             int serviceChargeId,
             decimal quantity)
         {
-            try
+            return await ExecuteAsync<IResult>(nameof(UpdateDocketServiceChargeQuantityAsync), async () =>
             {
                 var httpClient = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
-                // PUT is sent with an empty string body because all the data is in the URL.
-                var content = new StringContent("");
-
-                // The decimal is formatted with the invariant culture so 2.5 is always sent as
-                // "2.5", whatever the current culture's decimal separator is.
-                var response = await httpClient.PutAsync($"dockets/{docketId}/service-charges/{serviceChargeId}/quantity?quantity={quantity.ToString(System.Globalization.CultureInfo.InvariantCulture)}", content)
-                    .ConfigureAwait(continueOnCapturedContext: false);
-
-                return await response.ToResultAsync();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Exception in {class}.{method}", nameof(DocketService), nameof(UpdateDocketServiceChargeQuantityAsync));
-                return DTResult.Fail(ex.Message);
-            }
+                // PUT is sent with an empty string body because all the data is in the URL; the
+                // content is disposed together with the response once the result has been read.
+                using (var content = new StringContent(""))
+                {
+                    // The decimal is formatted with the invariant culture so 2.5 is always sent as
+                    // "2.5", whatever the current culture's decimal separator is.
+                    using (var response = await httpClient.PutAsync($"dockets/{docketId}/service-charges/{serviceChargeId}/quantity?quantity={quantity.ToString(System.Globalization.CultureInfo.InvariantCulture)}", content)
+                        .ConfigureAwait(continueOnCapturedContext: false))
+                    {
+                        return await response.ToResultAsync();
+                    }
+                }
+            },
+            message => DTResult.Fail(message));
         }
 
         /// <summary>
@@ -256,7 +286,7 @@
             int docketId,
             IDictionary<int, int?> docketItemIdAndBinIds)
         {
-            try
+            return await ExecuteAsync<IResult<DTPutAllocationOutcomes>>(nameof(AllocatePutDocketItemsAsync), async () =>
             {
                 var httpClient = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
                 var uri = string.Format(_PUT_ALLOCATE_ENDPOINT, docketId);
@@ -270,23 +300,20 @@
 
                 // PostAsJsonAsync serializes the request with System.Text.Json and posts it to the
                 // put-allocation route.
-                var response = await httpClient.PostAsJsonAsync(uri, request)
-                    .ConfigureAwait(continueOnCapturedContext: false);
-
-                return await response.ToResultAsync<DTPutAllocationOutcomes>();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Exception in {class}.{method}", nameof(DocketService), nameof(AllocatePutDocketItemsAsync));
-                return DTResult<DTPutAllocationOutcomes>.Fail(ex.Message);
-            }
+                using (var response = await httpClient.PostAsJsonAsync(uri, request)
+                    .ConfigureAwait(continueOnCapturedContext: false))
+                {
+                    return await response.ToResultAsync<DTPutAllocationOutcomes>();
+                }
+            },
+            message => DTResult<DTPutAllocationOutcomes>.Fail(message));
         }
 
         public async Task<IResult> ConfirmDocketAsync(
             int docketId,
             bool confirmWithoutEdiResponse = false)
         {
-            try
+            return await ExecuteAsync<IResult>(nameof(ConfirmDocketAsync), async () =>
             {
                 // Ids of zero or below are rejected before any HTTP call is made.
                 if (docketId > 0)
@@ -302,20 +329,17 @@
                         ConfirmWithoutEdiResponse = confirmWithoutEdiResponse
                     };
 
-                    var response = await httpClient.PostAsJsonAsync(uri, request)
-                        .ConfigureAwait(continueOnCapturedContext: false);
-
-                    return await response.ToResultAsync();
+                    using (var response = await httpClient.PostAsJsonAsync(uri, request)
+                        .ConfigureAwait(continueOnCapturedContext: false))
+                    {
+                        return await response.ToResultAsync();
+                    }
                 }
 
                 // Reached only when docketId is zero or negative.
                 return DTResult.Fail("No Docket Id has been specified");
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Exception in {class}.{method}", nameof(DocketService), nameof(ConfirmDocketAsync));
-                return DTResult.Fail(ex.Message);
-            }
+            },
+            message => DTResult.Fail(message));
         }
 
         /// <summary>
@@ -326,7 +350,7 @@
             int docketId,
             bool confirmWithoutEdiResponse = false)
         {
-            try
+            return await ExecuteAsync<IResult>(nameof(MarkDocketAsPickedAsync), async () =>
             {
                 if (docketId > 0)
                 {
@@ -339,28 +363,25 @@
                         ConfirmWithoutEdiResponse = confirmWithoutEdiResponse
                     };
 
-                    var response = await httpClient.PostAsJsonAsync(uri, request)
-                        .ConfigureAwait(continueOnCapturedContext: false);
-
-                    return await response.ToResultAsync();
+                    using (var response = await httpClient.PostAsJsonAsync(uri, request)
+                        .ConfigureAwait(continueOnCapturedContext: false))
+                    {
+                        return await response.ToResultAsync();
+                    }
                 }
 
                 return DTResult.Fail("No Docket Id has been specified");
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Exception in {class}.{method}", nameof(DocketService), nameof(MarkDocketAsPickedAsync));
-                return DTResult.Fail(ex.Message);
-            }
+            },
+            message => DTResult.Fail(message));
         }
 
         /// <summary>
         /// Fetches the detailed pick allocations for a docket and is the only method here that
-        /// handles caller cancellation separately.
+        /// turns a cancellation by the caller into a successful, empty result instead of a failure.
         /// </summary>
         public async Task<IResult<DTDocketDetailedPickAllocationCollection>> GetPickAllocationsAsync(int docketId, CancellationToken cancelToken = default)
         {
-            try
+            return await ExecuteAsync<IResult<DTDocketDetailedPickAllocationCollection>>(nameof(GetPickAllocationsAsync), async () =>
             {
                 // A non-positive id fails immediately without a request.
                 if (docketId > 0)
@@ -368,27 +389,21 @@
                     var httpClient = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
                     var uri = string.Format(_GET_PICK_ALLOCATIONS_ENDPOINT, docketId);
 
-                    var response = await httpClient.GetAsync(uri, cancelToken)
-                        .ConfigureAwait(continueOnCapturedContext: false);
-
-                    return await response.ToResultAsync<DTDocketDetailedPickAllocationCollection>();
+                    using (var response = await httpClient.GetAsync(uri, cancelToken)
+                        .ConfigureAwait(continueOnCapturedContext: false))
+                    {
+                        return await response.ToResultAsync<DTDocketDetailedPickAllocationCollection>();
+                    }
                 }
 
                 return DTResult<DTDocketDetailedPickAllocationCollection>.Fail("No Docket Id has been specified");
-            }
-            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
-            {
-                // When the caller's own token was cancelled, the method returns success with an
-                // empty collection and does not log. A cancellation whose token was not triggered,
-                // such as an HttpClient timeout, falls through to the general handler and is
-                // logged as a failure.
-                return DTResult<DTDocketDetailedPickAllocationCollection>.Succeed(new DTDocketDetailedPickAllocationCollection());
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Exception in {class}.{method}", nameof(DocketService), nameof(GetPickAllocationsAsync));
-                return DTResult<DTDocketDetailedPickAllocationCollection>.Fail(ex.Message);
-            }
+            },
+            message => DTResult<DTDocketDetailedPickAllocationCollection>.Fail(message),
+            cancelToken,
+            // When the caller's own token was cancelled, the method returns success with an
+            // empty collection and does not log. A cancellation whose token was not triggered,
+            // such as an HttpClient timeout, is logged as a failure by the pipeline.
+            () => DTResult<DTDocketDetailedPickAllocationCollection>.Succeed(new DTDocketDetailedPickAllocationCollection()));
         }
 
         /// <summary>
@@ -397,26 +412,23 @@
         /// </summary>
         public async Task<IResult<DTPickAllocations>> CreatePickAllocationAsync(int docketId, DTCreatePickAllocationsRequest request)
         {
-            try
+            return await ExecuteAsync<IResult<DTPickAllocations>>(nameof(CreatePickAllocationAsync), async () =>
             {
                 if (docketId > 0)
                 {
                     var httpClient = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
                     var uri = string.Format(_PICK_ALLOCATE_ENDPOINT, docketId);
 
-                    var response = await httpClient.PostAsJsonAsync(uri, request)
-                        .ConfigureAwait(continueOnCapturedContext: false);
-
-                    return await response.ToResultAsync<DTPickAllocations>();
+                    using (var response = await httpClient.PostAsJsonAsync(uri, request)
+                        .ConfigureAwait(continueOnCapturedContext: false))
+                    {
+                        return await response.ToResultAsync<DTPickAllocations>();
+                    }
                 }
 
                 return DTResult<DTPickAllocations>.Fail("No Docket Id has been specified");
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Exception in {class}.{method}", nameof(DocketService), nameof(CreatePickAllocationAsync));
-                return DTResult<DTPickAllocations>.Fail(ex.Message);
-            }
+            },
+            message => DTResult<DTPickAllocations>.Fail(message));
         }
 
 
@@ -427,7 +439,7 @@
            int docketId,
            int docketItemId)
         {
-            try
+            return await ExecuteAsync<IResult>(nameof(ConfirmPutDocketItemAsync), async () =>
             {
                 // Checks are collected rather than returned at the first failure, so with docketId
                 // 0 and docketItemId 0 the caller gets both messages in one result.
@@ -448,20 +460,17 @@
 
                     // The POST carries no body; the route alone identifies the item being
                     // confirmed.
-                    var response = await httpClient.PostAsync($"dockets/{docketId}/docket-items/{docketItemId}/confirm-put", null)
-                        .ConfigureAwait(continueOnCapturedContext: false);
-
-                    return await response.ToResultAsync();
+                    using (var response = await httpClient.PostAsync($"dockets/{docketId}/docket-items/{docketItemId}/confirm-put", null)
+                        .ConfigureAwait(continueOnCapturedContext: false))
+                    {
+                        return await response.ToResultAsync();
+                    }
                 }
                 // Reached only when at least one id check failed; the whole list of messages is
                 // passed to the failed result.
                 return DTResult.Fail(errors);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Exception in {class}.{method}", nameof(DocketService), nameof(ConfirmPutDocketItemAsync));
-                return DTResult.Fail(ex.Message);
-            }
+            },
+            message => DTResult.Fail(message));
         }
 
         /// <summary>
@@ -473,7 +482,7 @@
             int docketItemId,
             DTDocketItemPatch patch)
         {
-            try
+            return await ExecuteAsync<IResult>(nameof(PatchDocketItemAsync), async () =>
             {
                 var errors = new List<string>();
                 if (docketId <= 0)
@@ -491,24 +500,21 @@
                     var httpClient = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
 
                     // The PATCH method is built by name and sent through SendAsync with a JSON
-                    // body created from the patch object.
-                    var request = new HttpRequestMessage(new HttpMethod("PATCH"), $"dockets/{docketId}/docket-items/{docketItemId}")
+                    // body created from the patch object. The request, and with it the JSON
+                    // content, is disposed once the response has been read.
+                    using (var request = new HttpRequestMessage(new HttpMethod("PATCH"), $"dockets/{docketId}/docket-items/{docketItemId}")
                     {
                         Content = JsonContent.Create(patch)
-                    };
-
-                    var response = await httpClient.SendAsync(request)
-                        .ConfigureAwait(continueOnCapturedContext: false);
-
-                    return await response.ToResultAsync();
+                    })
+                    using (var response = await httpClient.SendAsync(request)
+                        .ConfigureAwait(continueOnCapturedContext: false))
+                    {
+                        return await response.ToResultAsync();
+                    }
                 }
                 return DTResult.Fail(errors);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Exception in {class}.{method}", nameof(DocketService), nameof(PatchDocketItemAsync));
-                return DTResult.Fail(ex.Message);
-            }
+            },
+            message => DTResult.Fail(message));
         }
 
 
@@ -518,7 +524,7 @@
         /// </summary>
         public async Task<IResult<DTPickUnallocations>> UnallocatePickAllocationAsync(int docketId, IEnumerable<int> pickAllocationIds)
         {
-            try
+            return await ExecuteAsync<IResult<DTPickUnallocations>>(nameof(UnallocatePickAllocationAsync), async () =>
             {
                 if (docketId <= 0)
                 {
@@ -537,22 +543,19 @@
                 var httpClient = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
                 // DELETE goes to the same route used to create allocations, with the ids carried
                 // in a JSON body. ToList copies the sequence into a list once for serialization.
-                var httpRequest = new HttpRequestMessage(HttpMethod.Delete, uri)
+                // The request, and with it the JSON content, is disposed once the response is read.
+                using (var httpRequest = new HttpRequestMessage(HttpMethod.Delete, uri)
                 {
                     Content = JsonContent.Create(new DTUnallocatePickAllocationsRequest{PickAllocationIds = pickAllocationIds.ToList()})
-                };
-
-                var response = await httpClient
+                })
+                using (var response = await httpClient
                     .SendAsync(httpRequest)
-                    .ConfigureAwait(continueOnCapturedContext: false);
-
-                return await response.ToResultAsync<DTPickUnallocations>();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Exception in {class}.{method}", nameof(DocketService), nameof(UnallocatePickAllocationAsync));
-                return DTResult<DTPickUnallocations>.Fail(ex.Message);
-            }
+                    .ConfigureAwait(continueOnCapturedContext: false))
+                {
+                    return await response.ToResultAsync<DTPickUnallocations>();
+                }
+            },
+            message => DTResult<DTPickUnallocations>.Fail(message));
         }
 
 
@@ -564,26 +567,23 @@
             int docketId,
             DTAutoAllocatePickDocketItemsRequest request)
         {
-            try
+            return await ExecuteAsync<IResult<DTPickDocketItemAllocationsCollection>>(nameof(AutoAllocatePickDocketItemsAsync), async () =>
             {
                 if (docketId > 0)
                 {
                     var httpClient = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
                     var uri = string.Format(_PICK_AUTO_ALLOCATE_ITEMS_ENDPOINT, docketId);
 
-                    var response = await httpClient.PostAsJsonAsync(uri, request)
-                        .ConfigureAwait(continueOnCapturedContext: false);
-
-                    return await response.ToResultAsync<DTPickDocketItemAllocationsCollection>();
+                    using (var response = await httpClient.PostAsJsonAsync(uri, request)
+                        .ConfigureAwait(continueOnCapturedContext: false))
+                    {
+                        return await response.ToResultAsync<DTPickDocketItemAllocationsCollection>();
+                    }
                 }
 
                 return DTResult<DTPickDocketItemAllocationsCollection>.Fail("No Docket Id has been specified");
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Exception in {class}.{method}", nameof(DocketService), nameof(AutoAllocatePickDocketItemsAsync));
-                return DTResult<DTPickDocketItemAllocationsCollection>.Fail(ex.Message);
-            }
+            },
+            message => DTResult<DTPickDocketItemAllocationsCollection>.Fail(message));
         }
 
         /// <summary>
@@ -594,26 +594,23 @@
             int docketId,
             DTAutoAllocatePickDocketRequest request)
         {
-            try
+            return await ExecuteAsync<IResult<DTPickDocketItemAllocationsCollection>>(nameof(AutoAllocatePickDocketAsync), async () =>
             {
                 if (docketId > 0)
                 {
                     var httpClient = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
                     var uri = string.Format(_PICK_AUTO_ALLOCATE_DOCKET_ENDPOINT, docketId);
 
-                    var response = await httpClient.PostAsJsonAsync(uri, request)
-                        .ConfigureAwait(continueOnCapturedContext: false);
-
-                    return await response.ToResultAsync<DTPickDocketItemAllocationsCollection>();
+                    using (var response = await httpClient.PostAsJsonAsync(uri, request)
+                        .ConfigureAwait(continueOnCapturedContext: false))
+                    {
+                        return await response.ToResultAsync<DTPickDocketItemAllocationsCollection>();
+                    }
                 }
 
                 return DTResult<DTPickDocketItemAllocationsCollection>.Fail("No Docket Id has been specified");
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Exception in {class}.{method}", nameof(DocketService), nameof(AutoAllocatePickDocketAsync));
-                return DTResult<DTPickDocketItemAllocationsCollection>.Fail(ex.Message);
-            }
+            },
+            message => DTResult<DTPickDocketItemAllocationsCollection>.Fail(message));
         }
 
         /// <summary>
@@ -623,7 +620,7 @@
             int docketId,
             int pickAllocationId)
         {
-            try
+            return await ExecuteAsync<IResult>(nameof(MarkPickAllocationAsPickedAsync), async () =>
             {
                 // As in the other item-level methods, both id problems are gathered so one call
                 // can report both.
@@ -644,18 +641,15 @@
 
                     // A body-less POST; the docket id and allocation id in the path select the
                     // allocation.
-                    var response = await httpClient.PostAsync($"dockets/{docketId}/pick-allocations/{pickAllocationId}/picked", null)
-                        .ConfigureAwait(continueOnCapturedContext: false);
-
-                    return await response.ToResultAsync();
+                    using (var response = await httpClient.PostAsync($"dockets/{docketId}/pick-allocations/{pickAllocationId}/picked", null)
+                        .ConfigureAwait(continueOnCapturedContext: false))
+                    {
+                        return await response.ToResultAsync();
+                    }
                 }
                 return DTResult.Fail(errors);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Exception in {class}.{method}", nameof(DocketService), nameof(MarkPickAllocationAsPickedAsync));
-                return DTResult.Fail(ex.Message);
-            }
+            },
+            message => DTResult.Fail(message));
         }
 
         /// <summary>
@@ -663,11 +657,11 @@
         /// </summary>
         public async Task<IResult> CancelDocketAsync(int docketId)
         {
-            // Unlike the other methods, the outcome is stored in a local variable and returned
-            // from one place after the try/catch; every branch assigns it before the return.
-            IResult result = null;
-            try
-            {
+            return await ExecuteAsync<IResult>(nameof(CancelDocketAsync), async () =>
+            {
+                // Unlike the other methods, the outcome is stored in a local variable and returned
+                // from one place at the end of the call; every branch assigns it before the return.
+                IResult result = null;
                 if (docketId <= 0)
                 {
                     // A docket id of zero or below produces this failure without any request being
@@ -678,20 +672,17 @@
                 {
                     var httpClient = _httpClientFactory.CreateClient(HttpClientNames.AUTHENTICATED_ERP);
 
-                    var response = await httpClient.DeleteAsync($"dockets/{docketId}")
-                        .ConfigureAwait(continueOnCapturedContext: false);
-
-                    result = await response.ToResultAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Exception in {class}.{method}", nameof(DocketService), nameof(CancelDocketAsync));
-                result = DTResult.Fail(ex.Message);
-            }
-            // Holds either the validation failure, the mapped response, or the failure built from
-            // an exception.
-            return result;
+                    using (var response = await httpClient.DeleteAsync($"dockets/{docketId}")
+                        .ConfigureAwait(continueOnCapturedContext: false))
+                    {
+                        result = await response.ToResultAsync();
+                    }
+                }
+                // Holds either the validation failure or the mapped response; the failure built
+                // from an exception comes from the shared pipeline instead.
+                return result;
+            },
+            message => DTResult.Fail(message));
         }
     }
 }
